The code in TextStampElement that reads a variable out of the stamp text is hard to follow. Format and RequiresAllDocuments each spell out the same key and parameter splitting and the same nested search with a break, and both rely on a hand-written character loop to recognise the start marker. A rule changed in one method and missed in the other would let a stamp expand a variable without its documents being loaded. Please have the rules for reading a variable stated once, in plain terms. Expanded text and the all-documents answer must stay exactly as they are.

Format and RequiresAllDocuments answer different questions about the same text. Format wants the expanded string, and RequiresAllDocuments wants to know whether some variable in it needs every document loaded. To get there, both cut out the content between the markers, look for Constants.SEPARATOR, derive a key, trim and upper-case it, and walk TextVariables.VARIABLES until a key matches. Each of them writes all of that out in full.

The awkward part is the shape of that code more than its length. The split is an if/else that assigns locals declared above it, and the lookup is a foreach with an if and a break inside it, deep within the marker checks. In RequiresAllDocuments there is a further if inside that, so a reader has to work out which loop the break leaves and what happens when nothing matched.

The two copies also explain themselves unevenly. Format has comments saying that a separator in the first position does not count and that keys are upper-cased before the comparison. RequiresAllDocuments follows both rules without a word about either. They agree today, but only because the copies happen to agree. If they drifted apart, Format could expand a variable whose need for all documents was never reported.

The third piece is StartsWith, which compares Constants.VAR_START with the text one character at a time after a bounds check. The framework already has this operation: string.CompareOrdinal, in the overload that takes two strings, two offsets and a length. Calling it directly makes the ordinal intent visible where the marker is tested and leaves no private loop to verify.

For the key and the lookup, the usual C# form is a Try method: it takes the content between the markers, returns whether a variable was found, and hands back the variable and its parameter through out arguments. I call it TryGetVariable. Format then appends the formatter's output if the call succeeds, and RequiresAllDocuments returns true if the call succeeds and the variable is flagged. The break disappears because the helper returns from inside its own loop.

I considered having the helper return the variable, or null when there is none. That only works if Variable is a reference type, and nothing in these lines settles that. With a bool result and default(Variable) on the failing path, the code is valid for a class and for a struct, and neither caller touches the variable when the answer is false.

I also considered replacing the outer walk with a search that jumps from one start marker to the next. It is tempting, but Format copies ordinary characters in that same loop and sets i to varEnd to skip what it has consumed, so both methods would have to be restructured around a new cursor. The confusing part is the reading of a variable, and that can be put right while the outer loops keep their form.

Take the content " date " followed by the separator and "p", assuming a one-character separator. At present paramStart is 6, the raw key is " date ", the parameter is "p", and the trimmed, upper-cased key is "DATE". With the helper, hasParam is true, the same two substrings are taken, and the same "DATE" is compared with each candidate's Key. If a variable has that key, its Formatter receives "p" as it does now; if none has, nothing is appended.

The other telling input is content that begins with the separator, such as the separator followed by "p". paramStart is 0, the present test is paramStart > 0, so the whole content becomes the key and the parameter is string.Empty. The helper keeps that strict comparison in hasParam, so the key is still the separator plus "P" and the parameter is still empty. A missing separator gives -1 and goes the same way.

The marker test needs care near the end of the text. StartsWith returns false when the marker would run past the end. CompareOrdinal does not throw there as long as the offset is inside the string, and i always is, because the loop runs while i is below len. It compares the shorter remainder with the marker. For a two-character marker tested at index 4 of a five-character text, the old code sees that 6 exceeds 5 and returns false; the new call compares one character with two and gives a non-zero result, so the condition is false as well.

Two details of the lookup have to survive. The first variable with a matching key wins, so the helper returns at the first hit and does not go on looking. In RequiresAllDocuments, a match that is not flagged must not end the outer scan, because a later variable in the text may be flagged. Today the break leaves only the foreach; with the combined condition the if is simply false and the for loop moves on to the next character.

There are two small differences in mechanics. RequiresAllDocuments now has a parameter computed for it that it ignores, which costs a short substring and affects no result. Format now calls the formatter after the search has finished instead of from inside the foreach. That could only matter if a formatter altered VARIABLES while running, which is probably never the case. I leave the ToUpper call as it is, since changing how casing is done could change which keys match.

Nothing public moves. The controls and the designer set Text, MultiLine and the font properties on the element, and HeaderStampElement derives from it; none of them can depend on a private static helper such as StartsWith. The comment at the top of the file says that the two methods parse the same way, and the summary of RequiresAllDocuments says something similar, so I reword both to point at the shared method.

A test should pin the behaviour from outside, by stamping text and checking what comes out. Worth covering are a known key in lower case with surrounding spaces and a parameter, an unknown key that vanishes, content starting with the separator, and a text that ends partway through a start marker. For the all-documents answer, the useful case is an unflagged variable followed by a flagged one, which must still report true.

@@ -2,9 +2,9 @@
  * Turns the element's text into a PDF text shape after expanding variables written between
  * Constants.VAR_START and VAR_END. CreateShape builds either a wrapped multi-line shape sized to
  * the available width or a single-line shape; with FontSize 0 the single line scales to fit.
- * Format and RequiresAllDocuments parse the variables the same way and look the keys up in
- * TextVariables.VARIABLES, the first to produce text and the second to report whether any variable
- * needs all documents loaded. The font is resolved lazily and cached until FontName or
+ * Format and RequiresAllDocuments both read a variable through TryGetVariable, which looks the key
+ * up in TextVariables.VARIABLES, the first to produce text and the second to report whether any
+ * variable needs all documents loaded. The font is resolved lazily and cached until FontName or
  * EmbeddedFont changes. FooterStampElement reuses all of this with a bottom anchor.
  */
 using System;
@@ -327,7 +327,7 @@
 			int varStartLen = Constants.VAR_START.Length;
 			for (int i = 0; i < len; i++)
 			{
-				if (StartsWith(text, i, Constants.VAR_START))
+				if (string.CompareOrdinal(text, i, Constants.VAR_START, 0, varStartLen) == 0)
 				{
 					int varEnd = text.IndexOf(Constants.VAR_END, i + varStartLen);
 					if (varEnd >= 0)
@@ -339,31 +339,12 @@
 						// variable ends with the closing ']' since it is not empty
 						i = varEnd;
 						
-						// A separator in the first position is not treated as one, so the whole
-						// content becomes the key.
-						int paramStart = varAndParam.IndexOf(Constants.SEPARATOR);
-						string varKey, varParam;
-						if (paramStart > 0)
+						// An unknown key expands to nothing.
+						Variable variable;
+						string varParam;
+						if (TryGetVariable(varAndParam, out variable, out varParam))
 						{
-							varKey = varAndParam.Substring(0, paramStart);
-							varParam = varAndParam.Substring(paramStart + 1);
-						}
-						else
-						{
-							varKey = varAndParam;
-							varParam = string.Empty;
-						}
-						// Keys are trimmed and upper-cased, so only upper-case keys in VARIABLES
-						// can match.
-						varKey = varKey.Trim().ToUpper();
-						foreach (Variable variable in TextVariables.VARIABLES)
-						{
-							if (varKey.Equals(variable.Key))
-							{
-								// The first variable with a matching key wins.
-								builder.Append(variable.Formatter(varParam, this, vars));
-								break;
-							}
+							builder.Append(variable.Formatter(varParam, this, vars));
 						}
 						continue;
 					}
@@ -374,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same parsing as Format and returns true at the first known variable flagged
-		/// RequiresAllDocuments; unknown keys are skipped.
+		/// Reads variables through TryGetVariable, as Format does, and returns true at the first
+		/// known variable flagged RequiresAllDocuments; unknown keys are skipped.
 		/// </summary>
 		private bool RequiresAllDocuments(string text)
 		{
@@ -385,7 +366,7 @@
 			
 			for (int i = 0; i < len; i++)
 			{
-				if (StartsWith(text, i, Constants.VAR_START))
+				if (string.CompareOrdinal(text, i, Constants.VAR_START, 0, varStartLen) == 0)
 				{
 					int varEnd = text.IndexOf(Constants.VAR_END, i + varStartLen);
 					if (varEnd >= 0)
@@ -397,27 +378,12 @@
 						// variable ends with the closing ']' since it is not empty
 						i = varEnd;
 						
-						int paramStart = varAndParam.IndexOf(Constants.SEPARATOR);
-						string varKey;
-						if (paramStart > 0)
+						Variable variable;
+						string varParam;
+						if (TryGetVariable(varAndParam, out variable, out varParam)
+							&& variable.RequiresAllDocuments)
 						{
-							varKey = varAndParam.Substring(0, paramStart);
-						}
-						else
-						{
-							varKey = varAndParam;
-						}
-						varKey = varKey.Trim().ToUpper();
-						foreach (Variable variable in TextVariables.VARIABLES)
-						{
-							if (varKey.Equals(variable.Key))
-							{
-								if (variable.RequiresAllDocuments)
-								{
-									return true;
-								}
-								break;
-							}
+							return true;
 						}
 					}
 				}
@@ -426,23 +392,30 @@
 		}
 
 		/// <summary>
-		/// Ordinal comparison of s against str at index. It returns false when s would run past the
-		/// end of str and true for an empty s.
-		/// </summary>
-		private static bool StartsWith(string str, int index, string s)
-		{
-			int len = s.Length;
-			if (index + len <= str.Length)
-			{
-				for (int i = 0; i < len; i++)
-				{
-					if (str[index + i] != s[i])
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+		/// Reads the content between a start and an end marker as a key with an optional parameter
+		/// and finds the variable for that key. It returns false when no variable has the key.
+		/// </summary>
+		private static bool TryGetVariable(string varAndParam, out Variable variable, out string varParam)
+		{
+			// A separator in the first position is not treated as one, so the whole content
+			// becomes the key.
+			int paramStart = varAndParam.IndexOf(Constants.SEPARATOR);
+			bool hasParam = paramStart > 0;
+			string varKey = hasParam ? varAndParam.Substring(0, paramStart) : varAndParam;
+			varParam = hasParam ? varAndParam.Substring(paramStart + 1) : string.Empty;
+
+			// Keys are trimmed and upper-cased, so only upper-case keys in VARIABLES can match.
+			varKey = varKey.Trim().ToUpper();
+			foreach (Variable candidate in TextVariables.VARIABLES)
+			{
+				if (varKey.Equals(candidate.Key))
+				{
+					// The first variable with a matching key wins.
+					variable = candidate;
+					return true;
+				}
+			}
+			variable = default(Variable);
 			return false;
 		}
 	}
